The hearing activity tile repeats the same long markup-extension expression for every value it takes from the templated parent's view model, and the reason for the path prefix is explained at only one of them. State that rule once, so bindings are easy to read and hard to mistype. The tile must behave exactly as it does today.

Three elements take something from the templated parent: the header label its text, the tap recognizer its command, and the progress view its whole BindingContext. Each does it in two steps, casting a new TemplateBindingExtension to IMarkupExtension<BindingBase>, calling ProvideValue(null) and then handing the result to SetBinding. Only the path, the target and the property differ. The comment on why the path begins with BindingContext sits at the header alone, though the other two depend on the same rule. A path written without that prefix would still compile and would probably just leave the value empty.

I want one local function, BindToParentViewModel, that takes the target, the bindable property and the path relative to the view model, builds the binding and sets it. Returning only the binding would leave a temporary variable and a SetBinding call at each place, so doing both steps is the better cut. Declaring the target as BindableObject covers the label, the gesture recognizer and the progress view alike. A local function suffices because all three uses are inside the one method that builds the tile, and it captures nothing. I keep the markup extension rather than constructing a different binding type, since that could change how the path resolves.

The resulting paths must be identical. For the header, the present code passes the literal "BindingContext.TileHeader"; the new call passes "TileHeader" and the function joins it to "BindingContext.", giving the same string. For the tap, "ActivityTileInfoIconCommand" becomes "BindingContext.ActivityTileInfoIconCommand", again as now. The recognizer's command binding is still set before its CommandParameter and NumberOfTapsRequired, and the progress view is still bound before it joins the grid.

The comment about the prefix moves to the function and becomes general, while the one about replacing the progress view's BindingContext stays where it applies. A test should load the template under a parent with a view model and check the header text, the tap command and the progress view's BindingContext against the matching properties.

@@ -73,10 +73,15 @@
 
                 var headerLabel = new Label { AutomationId = "TA-ActivityTileHeader" };
                 ((IDynamicResourceHandler)headerLabel).SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
-                // The path starts with BindingContext because a template binding resolves against
-                // the templated parent, so this reads TileHeader from that parent's view model.
-                var headerBinding = ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "BindingContext.TileHeader" }).ProvideValue(null);
-                headerLabel.SetBinding(Label.TextProperty, headerBinding);
+                // A template binding resolves against the templated parent, so every path starts
+                // with BindingContext to read from that parent's view model.
+                void BindToParentViewModel(BindableObject target, BindableProperty property, string viewModelPath)
+                {
+                    var binding = ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "BindingContext." + viewModelPath }).ProvideValue(null);
+                    target.SetBinding(property, binding);
+                }
+
+                BindToParentViewModel(headerLabel, Label.TextProperty, "TileHeader");
                 ((IDynamicResourceHandler)headerLabel).SetDynamicResource(Label.TextColorProperty, "Wellbeing.Hearing_Tile_PrimaryTextColor");
                 headerLayout.Children.Add(headerLabel);
 
@@ -90,9 +95,8 @@
                 infoIcon.Text = "\ue904";
                 // The tap command is taken from the parent's view model, while the parameter is
                 // fixed, so the command receives HearingActivityInfo on a single tap.
-                var infoCommandBinding = ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "BindingContext.ActivityTileInfoIconCommand" }).ProvideValue(null);
                 var infoTap = new TapGestureRecognizer();
-                infoTap.SetBinding(TapGestureRecognizer.CommandProperty, infoCommandBinding);
+                BindToParentViewModel(infoTap, TapGestureRecognizer.CommandProperty, "ActivityTileInfoIconCommand");
                 infoTap.CommandParameter = InfoPopupType.HearingActivityInfo;
                 infoTap.NumberOfTapsRequired = 1;
                 infoIcon.GestureRecognizers.Add(infoTap);
@@ -115,10 +119,9 @@
                 // The progress view spans three columns, one more than the header, so it reaches
                 // into the 2-star gap beside the image.
                 Grid.SetColumnSpan(progressView, 3);
-                var progressBinding = ((IMarkupExtension<BindingBase>)new TemplateBindingExtension { Path = "BindingContext.DailyProgressViewModel" }).ProvideValue(null);
                 // The progress view's whole BindingContext is replaced by the parent's
                 // DailyProgressViewModel, so its own bindings resolve against that object.
-                progressView.SetBinding(BindableObject.BindingContextProperty, progressBinding);
+                BindToParentViewModel(progressView, BindableObject.BindingContextProperty, "DailyProgressViewModel");
                 grid.Children.Add(progressView);
 
                 var imageView = new ContentView();
